The text readers in ParseUtils repeat the same number-parsing expression in four places: turn a decimal comma into a point, then parse with the invariant culture. If that rule ever changes, every copy has to be found and changed the same way, and it is easy to miss one. I want the rule to live in one place, with every reader behaving exactly as it does today.

Four readers each spell out the same parse: `CsvToPointArray` does it twice per point, `GetDoubleArray` once per field, `GetDoubleArrayList` once per value, and `CsvToPoint` twice. Each is `double.Parse(field.Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat)`. The only variation is that `CsvToPoint` replaces the string "," with "." rather than the char, which gives the same result. This is the rule that lets text written under a decimal-comma culture read back. It is the reason the writers can use plain `ToString()`, and the tests rely on values such as "1234,5678" surviving a round trip. The rule matters, yet it exists only as copies.

I will add one private static helper, `ParseDouble(string field)`, that does the replacement and the invariant parse, and call it from all four readers. It is private, so the public surface stays the same and no caller changes. I considered rebuilding `CsvToPointArray` on top of `GetDoubleArray`, since both split on ';' and parse their fields the same way. That would change behaviour, though. `CsvToPointArray` only parses the fields that make whole pairs, so "1;2;" yields the point (1,2) and ignores the trailing empty field. `GetDoubleArray` would try to parse that empty field and throw. A single-field helper keeps each reader's own looping and bounds untouched.

`GetPointList` stays out of scope on purpose. It parses floats with the current culture and does no comma replacement. Routing it through the helper would change what it accepts, and a task about removing duplication should not do that. The header comment says "most readers" convert commas, and it stays accurate. The comment in `GetDoubleArray` about an empty string still holds, because the helper still ends in `double.Parse`, which rejects an empty field with the same FormatException.

Two examples show the behaviour does not change. For "1,5;2", `GetDoubleArray` returns {1.5, 2} now, because "1,5" becomes "1.5" before the invariant parse, and it returns {1.5, 2} after. For "3;4,25", `CsvToPoint` returns the point (3, 4.25) both before and after. Malformed input such as "a;b" throws the same FormatException from the same call, because nothing is caught or wrapped in the helper.

The existing round-trip tests already cover the target: GetCSV and GetDoubleArray, GetCSV and CsvToPointArray for DataPoint arrays, and GetCSV and GetDoubleArrayList on a value with a decimal comma. They should pass unchanged. One extra case worth pinning is `CsvToPoint` on a comma-decimal pair, since that reader had its own string-based replace and was not exercised in round trip before.

@@ -38,18 +38,25 @@
             DataPoint[] r = new DataPoint[strs.Length / 2];
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = new DataPoint(double.Parse(strs[i * 2].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat),
-                                     double.Parse(strs[i * 2 + 1].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat));
+                r[i] = new DataPoint(ParseDouble(strs[i * 2]), ParseDouble(strs[i * 2 + 1]));
             }
             return r;
         }
+
+        /// <summary>
+        /// Reads one field, accepting either a decimal point or a decimal comma. Shared by every
+        /// reader that converts commas, so the rule lives in one place.
+        /// </summary>
+        private static double ParseDouble(string field) =>
+            double.Parse(field.Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
+
         public static double[] GetDoubleArray(string csv)
         {
             // An empty string splits into one empty field, which double.Parse rejects.
             string[] strs = csv.Split(';');
             double[] r = new double[strs.Length];
             for (int i = 0; i < r.Length; i++)
-                r[i] = double.Parse(strs[i].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
+                r[i] = ParseDouble(strs[i]);
             return r;
         }
         public static string GetCSV(PointF point) => $"{point.X};{point.Y}";
@@ -123,7 +130,7 @@
                 double[] d = new double[arraySize];
                 for (int j = 0; j < arraySize; j++)
                 {
-                    d[j] = double.Parse(strs[i + j].Replace(',', '.'), CultureInfo.InvariantCulture.NumberFormat);
+                    d[j] = ParseDouble(strs[i + j]);
                 }
                 r.Add(d);
             }
@@ -162,8 +169,7 @@
             // Any count of fields other than exactly two yields (0,0) rather than an error.
             if (strs.Length != 2)
                 return new DataPoint(0, 0);
-            return new DataPoint(double.Parse(strs[0].Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat),
-                                 double.Parse(strs[1].Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat));
+            return new DataPoint(ParseDouble(strs[0]), ParseDouble(strs[1]));
         }
 
     }
